TooltipPanel waits a fixed 200 ms after the pointer enters before it reacts to mouse moves, and shows each tip for a fixed 2 seconds. A form with long explanations on disabled buttons cannot give people more time to read them, and a dense toolbar cannot ask for a longer or shorter wait. Let the owner of a panel set both times in milliseconds, as ShowDelay and ShowDuration. Panels that set neither must behave as they do today. A negative delay, or a duration below one millisecond, should be refused when it is set.

Two times govern what the user sees here, and both are literals inside the mouse move handler. The handler does its work only when at least 200 milliseconds have passed since last, which its comment says is set on mouse enter. When it shows a tip, it passes 2000 as the duration argument of the Show call. Nothing in either expression lets the form that hosts the panel influence the value.

The fixed duration is the more awkward of the two. Two seconds suits a short phrase, but a tip on a disabled button tends to explain why the button is unavailable, and that can be a full sentence. Right after Show, the handler records the button in _currentToolTipControl, probably so that further moves over the same button do not show the tip again. If so, a reader who runs out of time cannot get the text back just by moving the mouse a little, so the length of the first showing matters.

The wait is a matter of taste and layout. A pointer crossing a dense row of buttons may set off tips nobody wanted, which calls for a longer wait, while a panel with one important disabled button may want no wait at all. No single number serves both, so I want two independent settings and not one switch between a quick and a slow mode.

I considered taking the numbers from the ToolTip itself, which has InitialDelay and AutoPopDelay. That would silently change existing panels, because the framework's usual values there are 500 and 5000, not 200 and 2000. It would also tie the tips on disabled buttons to the ones the same component shows for enabled controls. Extra constructor arguments are another route, but they would fix the values at creation and widen a signature that other code probably calls. Plain int properties on the panel can be set at any time and leave existing construction alone.

So ShowDelay and ShowDuration become public properties backed by _showDelay and _showDuration, which start from the constants DefaultShowDelay, 200, and DefaultShowDuration, 2000. The same constants feed the DefaultValue attributes, so a property grid or designer treats an untouched panel as unchanged and has no reason to write the values out. Sharing the constants keeps the attribute and the real starting value from drifting apart.

The limits differ on purpose. For the delay, zero is meaningful: the comparison is greater than or equal, so an elapsed time of zero already passes and the first move after entering is handled. Only negative values are refused. For the duration, the framework's Show rejects negative numbers, and zero would probably fail too once it reaches the timer that hides the tip. Either failure would surface inside a mouse move, far from the line that set the bad number. Refusing anything below 1 in the setter puts the ArgumentOutOfRangeException where the mistake is made, and a refused value leaves the previous one in place because the check comes before the assignment.

With the defaults, the pointer entering at 0 ms and moving at 150 ms gives 150 against 200, so the move is ignored, and a move at 250 ms is handled. That holds under the present literal and under the new field. With ShowDelay at 100, the move at 150 ms passes the check, where today it does nothing. With ShowDelay at 500, the move at 250 ms is ignored, where today it goes on to look for a child control. Likewise, ShowDuration at 6000 makes Show receive 6000 in place of 2000, while the position, location.X + 20 and button.Height, stays as it is.

Both fields are read at the moment of use. A new delay therefore applies from the next mouse move, even if the pointer is already inside the panel. A new duration applies to the next tip shown and does not stretch or shorten one already on screen. I think that is what a caller expects, and restarting a visible tip from a setter would only add flicker. On a panel built without a ToolTip the settings simply do nothing, and the property comments say so.

Two comments state the old numbers as facts and would become false. The one at the top of the file speaks of a 200 ms wait and 2 seconds, and the one above the elapsed time check speaks of the first 200 ms. Both should name the properties and give the numbers as defaults; the worked example with 150 and 250 stays useful once it is tied to the default.

A test can pin the cheap parts without a pointer: a new panel reports 200 and 2000, accepts 0 as a delay and 1 as a duration, and throws ArgumentOutOfRangeException for a delay of -1 and for durations of 0 and -1, keeping the earlier value each time. The timing itself depends on DateTime.Now and on real mouse messages, so I would check that by hand with a disabled button and a clearly longer duration.

@@ -1,8 +1,9 @@
 /*
  * Shows a ToolTip's text for a disabled button under the pointer, whether the button sits in the
- * panel itself or one level down inside a UserControl. Mouse enter restarts a 200 ms wait. Later
- * mouse moves find the button, hide the earlier tip and show the new one just below the button for
- * 2 seconds. Mouse leave hides the tip unless the pointer is still over that button, and keeps
+ * panel itself or one level down inside a UserControl. Mouse enter restarts a wait of ShowDelay
+ * milliseconds, 200 by default. Later mouse moves find the button, hide the earlier tip and show
+ * the new one just below the button for ShowDuration milliseconds, 2000 by default. Mouse leave
+ * hides the tip unless the pointer is still over that button, and keeps
  * that result in _hover for the next enter.
  */
 using System;
@@ -28,6 +29,42 @@
 				base.MouseMove += this.ContainerPanel_MouseMove;
 				base.MouseLeave += this.ContainerPanel_MouseLeave;
 				base.MouseEnter += this.TooltipPanel_MouseEnter;
+			}
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, mouse moves are ignored after the pointer enters the panel.
+		/// Zero lets the first move show a tip. Has no effect on a panel built without a ToolTip.
+		/// </summary>
+		[DefaultValue(DefaultShowDelay)]
+		public int ShowDelay
+		{
+			get { return this._showDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ShowDelay must not be negative.");
+				}
+				this._showDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, a tip stays up. A new value applies to the next tip shown.
+		/// Has no effect on a panel built without a ToolTip.
+		/// </summary>
+		[DefaultValue(DefaultShowDuration)]
+		public int ShowDuration
+		{
+			get { return this._showDuration; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ShowDuration must be at least 1.");
+				}
+				this._showDuration = value;
 			}
 		}
 
@@ -59,10 +96,10 @@
 
 		private void ContainerPanel_MouseMove(object sender, MouseEventArgs e)
 		{
-			// last is set only on mouse enter, so moves in the first 200 ms after entering are
-			// ignored: entering at 0 ms, a move at 150 ms does nothing and a move at 250 ms is
-			// handled.
-			if ((DateTime.Now - this.last).TotalMilliseconds >= 200)
+			// last is set only on mouse enter, so moves in the first ShowDelay milliseconds after
+			// entering are ignored. With the default of 200, entering at 0 ms, a move at 150 ms
+			// does nothing and a move at 250 ms is handled.
+			if ((DateTime.Now - this.last).TotalMilliseconds >= this._showDelay)
 			{
 				Point location = e.Location;
 				Control childAtPoint = ((Control)sender).GetChildAtPoint(location);
@@ -87,7 +124,7 @@
 							{
 								return;
 							}
-							this._toolTip.Show(toolTip, button, location.X + 20, button.Height, 2000);
+							this._toolTip.Show(toolTip, button, location.X + 20, button.Height, this._showDuration);
 							this._currentToolTipControl = button;
 							return;
 						}
@@ -108,5 +145,13 @@
 		private bool _hover;
 
 		private DateTime last;
+
+		private const int DefaultShowDelay = 200;
+
+		private const int DefaultShowDuration = 2000;
+
+		private int _showDelay = DefaultShowDelay;
+
+		private int _showDuration = DefaultShowDuration;
 	}
 }
